When a pair-changing event fires, its pairs can come from blocked tiles: a partner can be a visible blocked tile, and whole pairs can be taken from blocked tiles alone. Callers cannot ask for pairs the player can act on straight away. Effects that reward the player at once need both tiles of every pair to be currently available.

The event should let the sender request available-only selection. Blocked tiles must never be picked in that mode, and it should still prefer generated partners before falling back to same-type tiles. Existing senders that do not ask for it must behave exactly as now.

The handler receives an event carrying a tile option and a pair count. It asks `SelectCurrentMatchingPairs` for up to that many pairs and re-initialises both tiles of each pair with the new option. Inside the selector there are three lists. `selectableTiles` comes from `field.GetAvailableTiles()`. `blockedTiles` and `backupTiles` both come from `field.GetVisibleBlockedTiles()`, and all three are filtered by the same condition and shuffled. Each round of the loop tries three calls to `field.Grid.SelectCurrentMatchingPair` in turn. The first uses the available list together with the blocked list, keyed on `pairingInfo.pairingIndex / 2`. The second uses the backup list alone with the same key. The third uses available plus blocked again, keyed on `TypeId`.

So blocked tiles can land in the result in two ways: as the partner of an available tile, or as both halves of a backup pair. The event has no field to prevent that. The only sender I know of is the rabbit tile, which broadcasts the event with a tile option and a count and nothing else. Any new effect that wants its changed pairs to be immediately playable has no way to say so. This is a gap in what the event can express, not a bug in the current fallback. For the rabbit effect the fallback into blocked tiles is probably deliberate, so that something always changes.

I want an opt-in flag on `EvChangePairsOptions` that restricts selection to available tiles. The struct keeps its two public fields and gains a third, `availableOnly`. The existing two-argument constructor chains to a new three-argument one, passing false. Because it is a struct, a default-constructed value also has the flag false. The rabbit sender and the statistics subscriber, which reads `pairsCount`, therefore compile and behave exactly as before. I prefer an explicit overload to an optional parameter. That keeps the two-argument signature itself intact for anything compiled against it.

Inside the selector, I could run the same three-call chain and just pass empty blocked lists. But then the second call would always search an empty backup list, and the chain would read as if blocked tiles still mattered. Instead I branch. When `availableOnly` is set, the blocked and backup lists are initialised empty rather than queried, so `GetVisibleBlockedTiles` is not even called. The round then tries two calls: `selectableTiles` with a null second list keyed on `pairingIndex / 2`, then `selectableTiles` with null keyed on `TypeId`. The existing backup call already passes null as the second list. That suggests the grid then searches for pairs within the first list alone, which is exactly the behaviour I want here; I should still check that `SelectCurrentMatchingPair` treats null the same way for the `TypeId` key. The order of preference stays the same: generated partners first, then any same-type pair.

The removal block at the top of each round stays as it is. Removing from empty lists is harmless, so no special case is needed there. The `break` on a null pair also still applies. In the new mode, selection stops as soon as the available tiles hold no further pair, and the method returns however many pairs were found. That may be fewer than requested, which matches how the present code already treats running out.

A worked example makes the difference concrete. Suppose the available tiles are A (TypeId 3, pairingIndex 10) and B (TypeId 3, pairingIndex 20), and the only visible blocked tile is C (TypeId 3, pairingIndex 11), with `pairsCount` 1. Under the present lines, the first call groups on `pairingIndex / 2`, giving A 5, B 10 and C 5. It probably returns A with C, so a blocked tile gets the new option. With `availableOnly` true, the first call sees only A and B with keys 5 and 10 and finds nothing. The second groups them by TypeId 3 and returns A with B, so both changed tiles can be taken at once.

Take a second case with the same tiles but no available tile of TypeId 3 other than A. Today A pairs with C. In the new mode, both calls return null, the loop breaks at once, and the handler changes nothing. That is the intended meaning of the flag: an empty result rather than a pair the player cannot reach.

Beyond the struct and the selector, four other places need updating. `OnEvent` has to pass `ev.availableOnly` into the selector, whose signature gains the flag as its second parameter. The handler is the only caller of this private method, so that is safe. The explanatory comment above the lists currently says blocked and backup start with the same tiles. It needs to say that both stay empty in the new mode, or it becomes false. The file header describes the selection rules, so it gets one sentence about the available-only mode. The in-loop comment describing the fallback order stays on the original branch, and the new branch gets its own shorter comment.

Tests should pin down three things. With the flag off, selection is unchanged, including blocked partners and backup pairs. With the flag on, no tile from `GetVisibleBlockedTiles` ever appears in the result, even when available tiles alone cannot form a pair. And with the flag on, a generated partner pair among available tiles is still preferred over a plain same-TypeId pair when both exist. The filter on special TypeIds and on the Flower, Rabbit and TimerBonus types applies before any of this, so it needs no new cases beyond confirming it still excludes those tiles in the new mode.

@@ -3,7 +3,8 @@
  * tiles of each pair are re-initialised with the event's option, and a light effect plays on each.
  * Tiles with a special TypeId, or of the Flower, Rabbit or TimerBonus type, are never chosen.
  * Pairs are found one at a time, excluding earlier picks, and selection stops at the first round
- * that finds none.
+ * that finds none. When the event asks for available tiles only, blocked tiles are never picked
+ * for either side of a pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,19 @@
     {
         public int pairsCount;
         public TileOption tileOption;
+        // When set, both tiles of every pair are taken from the available tiles only.
+        public bool availableOnly;
 
         public EvChangePairsOptions(TileOption tileOption, int pairsCount)
+            : this(tileOption, pairsCount, false)
+        {
+        }
+
+        public EvChangePairsOptions(TileOption tileOption, int pairsCount, bool availableOnly)
         {
             this.tileOption = tileOption;
             this.pairsCount = pairsCount;
+            this.availableOnly = availableOnly;
         }
     }
 
@@ -31,7 +40,7 @@
             // An empty field changes nothing.
             if (field.Tiles.Count > 0)
             {
-                List<Tuple2<Tile, Tile>> pairs = SelectCurrentMatchingPairs(ev.pairsCount,
+                List<Tuple2<Tile, Tile>> pairs = SelectCurrentMatchingPairs(ev.pairsCount, ev.availableOnly,
                     t => t.TypeId < TileOption.specialTileOptionStartIndex
                          && t.TileType != TileType.Flower
                          && t.TileType != TileType.Rabbit
@@ -47,13 +56,18 @@
             }
         }
 
-        private List<Tuple2<Tile, Tile>> SelectCurrentMatchingPairs(int count, System.Func<Tile, bool> condition)
+        private List<Tuple2<Tile, Tile>> SelectCurrentMatchingPairs(int count, bool availableOnly, System.Func<Tile, bool> condition)
         {
             // Shuffled so the order in which the grid receives tiles varies between calls. Blocked
-            // and backup start with the same tiles but are separate lists.
+            // and backup start with the same tiles but are separate lists. When only available
+            // tiles may be chosen, both stay empty.
             List<Tile> selectableTiles = field.GetAvailableTiles().Where(condition).Shuffle().ToList();
-            List<Tile> blockedTiles = field.GetVisibleBlockedTiles().Where(condition).Shuffle().ToList();
-            List<Tile> backupTiles = field.GetVisibleBlockedTiles().Where(condition).Shuffle().ToList();
+            List<Tile> blockedTiles = availableOnly
+                ? new List<Tile>()
+                : field.GetVisibleBlockedTiles().Where(condition).Shuffle().ToList();
+            List<Tile> backupTiles = availableOnly
+                ? new List<Tile>()
+                : field.GetVisibleBlockedTiles().Where(condition).Shuffle().ToList();
 
             Tuple2<Tile, Tile> prevPair = null;
             List<Tuple2<Tile, Tile>> pairs = new List<Tuple2<Tile, Tile>>();
@@ -69,19 +83,34 @@
                     backupTiles.Remove(prevPair.Item1);
                     backupTiles.Remove(prevPair.Item2);
                 }
-                // Falls back in order: generated partners among available and blocked tiles, then
-                // generated partners among the blocked tiles alone, then any two tiles of the same
-                // TypeId.
-                Tuple2<Tile, Tile> pair =
+                Tuple2<Tile, Tile> pair;
+                if (availableOnly)
+                {
+                    // Falls back in order: generated partners among the available tiles, then any
+                    // two available tiles of the same TypeId.
+                    pair =
+                        // Select best pair from available
+                        field.Grid.SelectCurrentMatchingPair(selectableTiles, null, t => t.pairingInfo.pairingIndex / 2)
+                        ??
+                        // Select possible pair from available
+                        field.Grid.SelectCurrentMatchingPair(selectableTiles, null, t => t.TypeId);
+                }
+                else
+                {
+                    // Falls back in order: generated partners among available and blocked tiles, then
+                    // generated partners among the blocked tiles alone, then any two tiles of the same
+                    // TypeId.
+                    pair =
 
-                    // Select best pair
-                    field.Grid.SelectCurrentMatchingPair(selectableTiles, blockedTiles, t => t.pairingInfo.pairingIndex / 2)
-                    ??
-                    // Backup pair from blocked
-                    (field.Grid.SelectCurrentMatchingPair(backupTiles, null, t => t.pairingInfo.pairingIndex / 2)
-                     ??
-                     // Select possible pair (to connect or backup from blocked)
-                     field.Grid.SelectCurrentMatchingPair(selectableTiles, blockedTiles, t => t.TypeId));
+                        // Select best pair
+                        field.Grid.SelectCurrentMatchingPair(selectableTiles, blockedTiles, t => t.pairingInfo.pairingIndex / 2)
+                        ??
+                        // Backup pair from blocked
+                        (field.Grid.SelectCurrentMatchingPair(backupTiles, null, t => t.pairingInfo.pairingIndex / 2)
+                         ??
+                         // Select possible pair (to connect or backup from blocked)
+                         field.Grid.SelectCurrentMatchingPair(selectableTiles, blockedTiles, t => t.TypeId));
+                }
                 prevPair = pair;
                 if (prevPair == null)
                     break;
